The application-sharing picker closes a live thumbnail only when its tile is still in the grid and has been scrolled out of view. If the tile disappears any other way, because its item leaves the list, its canvas moves on to another app, or the picker is hidden or left, the picker itself never closes the thumbnail, which can stay drawn over unrelated content. A tile whose canvas has no visible area is still painted, with a meaningless rectangle. A thumbnail should be live only while part of its canvas is visible, and should return when the picker is shown again.

The repaint works from the canvases that exist at that moment. It collects them from appsGrid, and for each one with a SharableApp and a window source it either calls UpdateThumb or calls Close. Both decisions belong to a canvas that is still there. Nothing remembers which apps were painted on the previous pass, so an app that no longer has a canvas is simply not considered, and its thumbnail keeps whatever state it last had.

That matters because these thumbnails are not ordinary WPF content. They are attached to a window handle, target.Handle, and given a rectangle in window coordinates, so they are probably composited by the system on top of whatever the window draws there. Removing the tile from the visual tree does not take the picture away; only Close does. An app that exits while the picker is open, or a canvas whose DataContext switches from one app to another, can therefore leave a picture behind.

A concrete case: the grid holds A, B and C, all visible, and C's item then goes away. Under the present lines the next pass finds two canvases, calls UpdateThumb for A and B, and does nothing about C. With the new lines _shownApps holds A, B and C when the pass begins, paintedApps ends up with A and B, and the difference is C, which gets closed and forgotten. If the canvas of C is reused for D instead, D is painted and C is closed in the same pass.

The second weakness is in how visibility is judged. IsUserVisible is asked about the templated parent, the whole tile, while the rectangle is computed from the canvas inside it. A tile can probably still show its caption at the edge of the grid when its canvas is already outside. Rect.Intersect then returns Rect.Empty, whose Left and Top are positive infinity and whose Width and Height are negative infinity. Left plus Width is not a number, and casting such values to int gives no defined result in C#, yet the outcome is handed to UpdateThumb as a real rectangle.

With numbers: take the grid from the existing comment, 80x200 at (0,0), and a 100x50 canvas at (10,-60). Its bottom edge is at -10, so the intersection is empty and the present code paints with garbage coordinates. The new condition asks for Width and Height above zero, which negative infinity fails, so the thumbnail is closed. At (10,-50) the canvas only touches the grid edge: today this yields (10,0,80,0), a rectangle with no height, and it now closes as well. The comment's own example, the canvas at (10,20), still yields (10,20,80,70).

The condition is strictly greater than zero rather than some minimum size. A sliver of half a unit still goes to UpdateThumb exactly as it does now, truncation included. A threshold of one unit would be tempting, but on a scaled display one unit covers more than one device pixel, and I do not want to change when a barely visible thumbnail disappears.

Hiding is the third case. LayoutUpdated is the only trigger for repainting, and switching an element to Hidden does not have to cause a layout pass, because its space is kept. If the picker or one of its ancestors is hidden that way, the thumbnails may stay on screen. I listen to IsVisibleChanged while the view is loaded and close everything as soon as the view stops being visible. The repaint also returns early while IsVisible is false, since layout passes elsewhere in the window still raise LayoutUpdated and must not bring the pictures back.

Coming back needs some care. Repainting straight from IsVisibleChanged looks natural, but WPF raises that event on the parent before its children have picked up the new value. The tiles would still report themselves as invisible, and if IsUserVisible consults IsVisible, as is likely, every thumbnail would be closed again. Calling InvalidateArrange instead requests a layout pass. By the time LayoutUpdated fires, the children are up to date and their positions are settled, and the normal repaint does the work.

I consider letting the view model do the cleanup, since it already hears about the departure through OnDisappearing. It does not know which canvases exist, though, nor when one is recycled or hidden, and those are the cases that go wrong. The view is what calls UpdateThumb, so it is the right place to keep track of what it has painted. A record held in the view also needs no change to SharableApp.

Another possibility is to close every app at the start of each pass and repaint the visible ones. That needs no extra record of the previous pass beyond the list of apps, but it tears down and recreates live thumbnails on every layout pass, which is likely to flicker during scrolling. Comparing two small sets costs almost nothing and leaves thumbnails that stay visible alone. UpdateThumb is still called for each of them on each pass, as now, so a source window that changes size is treated no differently.

On unload the view now closes what it has painted, after detaching both handlers and before OnDisappearing. The view model may well close the same apps itself. That should be harmless: the present code already calls Close on a scrolled-out app in every layout pass, so repeated calls have to be tolerated. Doing it before the notification avoids touching apps that the view model might be releasing. CloseThumbnails copies its input first, because CloseThumbnail removes from the very set that is being walked.

For a tile that is in the grid but scrolled out, Close is still called on every pass whether or not the app is in _shownApps. I keep that on purpose, so that a thumbnail opened by something other than this view is treated as before. Apps without a window source are skipped as they are now, except that one painted earlier ends up among the leftovers and is closed. The view is resolved elsewhere by its name, AppSharingSourceView, and neither that name nor the constructor is involved.

A test should host the view in a window with a few apps and pin down several things: removing an item closes its app and no other; setting the view to Hidden closes all of them, and making it visible again paints them once layout has run; a canvas entirely above the grid is closed while its tile still peeks in; and unloading closes every painted app before the view model is notified. The (10,20,80,70) example is worth keeping as a check that the clipping arithmetic is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the application-sharing picker. While the view is loaded, every layout pass
  * repaints a live thumbnail for each SharableApp canvas in appsGrid. Each thumbnail is clipped to
- * the part of the canvas inside the grid and scaled by the device DPI matrix. Apps whose item is
- * scrolled out of view are closed instead. Loaded starts the LayoutUpdated subscription and sorts
- * the items by DisplayName. Unloaded ends the subscription and notifies the view model.
+ * the part of the canvas inside the grid and scaled by the device DPI matrix. Apps whose canvas is
+ * scrolled out of view, has left the grid or is hidden with the view are closed instead. Loaded
+ * starts the layout and visibility subscriptions and sorts the items by DisplayName. Unloaded ends
+ * the subscriptions, closes the remaining thumbnails and notifies the view model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,8 +41,26 @@
             RepaintCanvasesWithAppThumbnails();
         }
 
+        private void AppSharingSourceView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // The children learn about the new visibility only after this event, so the
+                // repaint is left to the layout pass requested here.
+                InvalidateArrange();
+            }
+            else
+            {
+                // Hiding does not always cause a layout pass, so the thumbnails are closed here.
+                CloseThumbnails(_shownApps);
+            }
+        }
+
         private void RepaintCanvasesWithAppThumbnails()
         {
+            // Layout passes elsewhere in the window also end up here while the view is hidden.
+            if (!IsVisible) { return; }
+
             List<Canvas> canvases = appsGrid.GetChildren<Canvas>().ToList();
             PresentationSource ps = PresentationSource.FromVisual(this);
 
@@ -60,6 +79,8 @@
 
             Rect appsGridRect = new Rect(appsGridLocation.X , appsGridLocation.Y, appsGrid.ActualWidth, appsGrid.ActualHeight);
 
+            HashSet<SharableApp> paintedApps = new HashSet<SharableApp>();
+
             canvases.ForEach(canvas =>
             {
                 SharableApp app = (canvas.DataContext as SharableApp);
@@ -67,23 +88,26 @@
                 if (app != null && target != null)
                 {
                     FrameworkElement templatedParent = canvas.TemplatedParent as FrameworkElement;
-                    if (templatedParent.IsUserVisible(appsGrid))
+                    Rect visibleRect = templatedParent.IsUserVisible(appsGrid)
+                        ? GetVisibleCanvasRect(canvas, parentWindow, appsGridRect)
+                        : Rect.Empty;
+
+                    // The item can still be partly visible when its canvas is not. Rect.Empty has
+                    // a negative width and height, so it is closed here too.
+                    if (visibleRect.Width > 0 && visibleRect.Height > 0)
                     {
-                        Point point = canvas.TranslatePoint(new Point(0, 0), parentWindow);
-                        // Clips the canvas to the visible grid area. For example, a 100x50 canvas
-                        // at (10,20) inside an 80x200 grid at (0,0) gives (10,20,70,50).
-                        Rect intersectRect = Rect.Intersect(new Rect(point.X, point.Y, canvas.ActualWidth, canvas.ActualHeight) , appsGridRect);
-                        // Converts to left, top, right and bottom in truncated integers. The
-                        // example above becomes (10,20,80,70).
-                        RECT rect = new RECT((int)intersectRect.Left, (int)intersectRect.Top, (int)(intersectRect.Left + intersectRect.Width), (int)(intersectRect.Top + intersectRect.Height));
-                        app.UpdateThumb(target.Handle, rect, dpiScalingMatrix);
+                        ShowThumbnail(app, target, visibleRect, dpiScalingMatrix);
+                        paintedApps.Add(app);
                     }
                     else
                     {
-                        app.Close();
+                        CloseThumbnail(app);
                     }
                 }
             });
+
+            // Apps painted earlier that no longer have a canvas in the grid.
+            CloseThumbnails(_shownApps.Except(paintedApps));
         }
 
         private List<System.IntPtr> hwndList = new List<System.IntPtr>();
@@ -93,6 +117,8 @@
             // Without this removal, repainting would continue on every layout pass after the view
             // is gone.
             this.LayoutUpdated -= AppSharingSourceView_LayoutUpdated;
+            this.IsVisibleChanged -= AppSharingSourceView_IsVisibleChanged;
+            CloseThumbnails(_shownApps);
             _prevSelected = null;
             ((IPageNavigationAware)ViewModel).OnDisappearing();
         }
@@ -108,9 +134,42 @@
             }
 
             this.LayoutUpdated += AppSharingSourceView_LayoutUpdated;
+            this.IsVisibleChanged += AppSharingSourceView_IsVisibleChanged;
 
             SortDescription byName = new SortDescription("DisplayName", ListSortDirection.Ascending);
             appsGrid.Items.SortDescriptions.Add(byName);
+        }
+
+        // Apps whose thumbnail this view has painted and not closed yet.
+        private readonly HashSet<SharableApp> _shownApps = new HashSet<SharableApp>();
+
+        private static Rect GetVisibleCanvasRect(Canvas canvas, Window parentWindow, Rect appsGridRect)
+        {
+            Point point = canvas.TranslatePoint(new Point(0, 0), parentWindow);
+            // Clips the canvas to the visible grid area. For example, a 100x50 canvas
+            // at (10,20) inside an 80x200 grid at (0,0) gives (10,20,70,50).
+            return Rect.Intersect(new Rect(point.X, point.Y, canvas.ActualWidth, canvas.ActualHeight), appsGridRect);
+        }
+
+        private void ShowThumbnail(SharableApp app, HwndSource target, Rect visibleRect, Matrix dpiScalingMatrix)
+        {
+            // Converts to left, top, right and bottom in truncated integers. For example,
+            // (10,20,70,50) becomes (10,20,80,70).
+            RECT rect = new RECT((int)visibleRect.Left, (int)visibleRect.Top, (int)(visibleRect.Left + visibleRect.Width), (int)(visibleRect.Top + visibleRect.Height));
+            app.UpdateThumb(target.Handle, rect, dpiScalingMatrix);
+            _shownApps.Add(app);
+        }
+
+        private void CloseThumbnail(SharableApp app)
+        {
+            _shownApps.Remove(app);
+            app.Close();
+        }
+
+        private void CloseThumbnails(IEnumerable<SharableApp> apps)
+        {
+            // Copied first, because closing an app changes _shownApps.
+            apps.ToList().ForEach(CloseThumbnail);
         }
 
         Button _prevSelected;
